When the filiação synchronisation ends, the label only says "Sincronização concluída.", whether the run brought in new names, changed existing ones or found everything already up to date. The user cannot tell what it did to the local table.

The closing message should say how many filiações were new, how many had their name changed and how many were already the same, in readable Portuguese, leaving out any group with none. If the reply holds no records, the current text stays. The number returned to callers and what gets stored must not change.

The synchronisation walks through retorno.Dados, hands each record to SalvarOuAtualizarSQLite, and then sets the label to the fixed text "Sincronização concluída.". Nothing about the individual saves survives the loop. A run that stores forty names for the first time and a run that finds all forty already in place end with exactly the same words on the screen.

The cause is in the save method. It returns void, and its single statement is an insert with ON CONFLICT(id) DO UPDATE, which deliberately hides whether the id was already there. The affected row count from ExecuteNonQuery doesn't help either, because an insert and an update through that clause both count as one row. So the information has to be gathered before the upsert runs, on the same connection that is already open at that point.

I therefore read the stored filiacao for the id first and classify the record from what comes back. No row means the record is new, a stored text equal to the incoming name means it is unchanged, and anything else means it is updated. The save method returns that classification as a small private enum, and the loop adds to one of three counters. I prefer this to returning a bool, since two values cannot carry three outcomes, and to reaching for counters held in fields, which would leak from one call into the next if an instance were reused.

An alternative would be comparing the table's row count before and after the loop. That gives the number of new ids but says nothing about changed names, and renames are what a user would most want to notice. Another is loading the whole table into a dictionary up front. It would save a query per record, but it would have to be kept current while the loop writes, or a repeated id in the reply would be judged against stale data. One lookup by id beside a save that already opens its own connection is a modest cost, and it should be cheap because the conflict clause needs id to be unique, hence indexed.

I considered skipping the write when the name is already the same, and I leave it alone. The upsert still runs for every record, exactly as now, so the stored result does not depend on the lookup. If something else touches the row between the read and the write, the worst outcome is a count that is off by one, never a missing name. Avoiding the redundant writes would be a separate decision with its own reasons.

Null names need care. Today a null filiacao is written as an empty string through the ?? operator. The comparison must use that same normalised value, otherwise a record with a null name would be reported as updated on each run although the table already holds the empty string. I compute the normalised name once, at the top of the method, and use it both for the comparison and for the @filiacao parameter, so the two cannot drift apart.

The lookup has its own subtlety. ExecuteScalar gives null when no row matches and DBNull when the row exists but its column is NULL. Only the first case is a new record. A row holding NULL that receives an empty string really does change, so it belongs with the updated ones, and testing that the value is a string before comparing puts it there. The string comparison is ordinal, so a name that differs only in case or accent counts as changed, which matches what the upsert does to the row.

Take a table holding id 1 as "Centro" and id 2 as "Norte", and a reply with 1 "Centro", 2 "Norte Velho" and 3 "Sul". Under the present lines the label ends as "Sincronização concluída.". Under the new ones the counters finish at one new, one updated and one unchanged, and the label reads "Sincronização concluída: 1 nova, 1 atualizada, 1 sem alteração.". Running the same reply again gives "Sincronização concluída: 3 sem alteração.", because empty groups are dropped and all three names now match.

With an empty Dados list the loop body never runs, all counters stay at zero, and the summary falls back to the existing sentence without a colon or figures. A reply that repeats an id is counted once per record: the first occurrence may be new and the second unchanged or updated, depending on its name. The three figures therefore always add up to the number of records processed, which need not equal the Total the server reports. If a save throws, the exception leaves the loop as it does now and no summary is shown.

The return value stays retorno.Total. The form starts this service from a sync step that passes its progress bar and label and hands back the resulting task, and it throws away the instance, so exposing the figures as properties would serve nobody today. Changing the returned number to a sum of the counters would alter what that step receives, so I keep it out. Whether the form writes its own text to the label once the step ends still has to be checked; if it does, the summary would be visible only briefly. The label is probably wide enough for the longer sentence, but that deserves a look on the form too.

Building the text goes in a separate static method that takes the three numbers. The singular and plural forms make it slightly fiddly, and apart from the loop it is easy to read and check. "sem alteração" needs no plural, so only the first two groups branch on one. The opening comment of the file describes the closing message, so it has to mention the counts as well.

A test should pin down the three classifications against a temporary database: an absent id, a matching name and a differing one, plus a null name arriving over a stored empty string, which must count as unchanged, and one arriving over a stored NULL, which must count as updated. It should also confirm that the table contents after a run are what the upsert alone would leave. For the text, the cases worth fixing are all zeros, a single group, and one against several in the groups that inflect.

@@ -2,7 +2,8 @@
  * Fetches filiation records by POSTing a form-encoded token to the configured endpoint, then
  * upserts each id/name pair into the local SQLite table filiacao. SincronizarFiliacaoAsync
  * validates the reply, sizes the progress bar to the server's Total, and updates the label and bar
- * on the UI thread before each save. It finishes by showing a completion message.
+ * on the UI thread before each save. It finishes by showing a completion message that counts the
+ * new, updated and unchanged records.
  */
 using Newtonsoft.Json;
 using System.Data.SQLite;
@@ -65,6 +66,11 @@
             _label.Text = "Iniciando sincronização...";
         });
 
+        // Outcome of each save, shown in the completion message.
+        var novas = 0;
+        var atualizadas = 0;
+        var inalteradas = 0;
+
         foreach (var f in retorno.Dados)
         {
             _progressBar.Invoke(() =>
@@ -77,15 +83,55 @@
 
             // Each save opens and closes its own connection; a failing save ends the loop, and
             // earlier rows remain stored.
-            SalvarOuAtualizarSQLite(f);
+            switch (SalvarOuAtualizarSQLite(f))
+            {
+                case ResultadoGravacao.Nova:
+                    novas++;
+                    break;
+                case ResultadoGravacao.Atualizada:
+                    atualizadas++;
+                    break;
+                default:
+                    inalteradas++;
+                    break;
+            }
         }
 
-        _label.Invoke(() => _label.Text = "Sincronização concluída.");
+        var resumo = MontarResumo(novas, atualizadas, inalteradas);
+        _label.Invoke(() => _label.Text = resumo);
         // This is the server-reported Total, not a count of rows saved.
         return retorno.Total;
     }
 
+    // RESUMO
+    private static string MontarResumo(int novas, int atualizadas, int inalteradas)
+    {
+        // Groups with no records are left out of the message.
+        var partes = new List<string>();
+
+        if (novas > 0)
+            partes.Add(novas == 1 ? "1 nova" : $"{novas} novas");
+
+        if (atualizadas > 0)
+            partes.Add(atualizadas == 1 ? "1 atualizada" : $"{atualizadas} atualizadas");
+
+        if (inalteradas > 0)
+            partes.Add($"{inalteradas} sem alteração");
+
+        if (partes.Count == 0)
+            return "Sincronização concluída.";
+
+        return $"Sincronização concluída: {string.Join(", ", partes)}.";
+    }
+
     // CLASSES
+    private enum ResultadoGravacao
+    {
+        Inalterada,
+        Nova,
+        Atualizada
+    }
+
     private class RetornoFiliacao
     {
         public string Status { get; set; }
@@ -100,10 +146,27 @@
     }
 
     // SQLITE
-    private void SalvarOuAtualizarSQLite(FiliacaoDTO f)
+    private ResultadoGravacao SalvarOuAtualizarSQLite(FiliacaoDTO f)
     {
+        // Null names become empty strings.
+        var nome = f.filiacao ?? "";
+
         using var conn = new SQLiteConnection(Conexao.Caminho);
         conn.Open();
+
+        // Read before the upsert, which does not tell a new id from an existing one.
+        using var busca = new SQLiteCommand("SELECT filiacao FROM filiacao WHERE id = @id", conn);
+        busca.Parameters.AddWithValue("@id", f.id);
+        var atual = busca.ExecuteScalar();
+
+        // A missing row gives null; a row whose name is NULL gives DBNull and counts as updated.
+        ResultadoGravacao resultado;
+        if (atual == null)
+            resultado = ResultadoGravacao.Nova;
+        else if (atual is string texto && texto == nome)
+            resultado = ResultadoGravacao.Inalterada;
+        else
+            resultado = ResultadoGravacao.Atualizada;
 
         // Inserts a new id or replaces the filiacao text of an existing row; this requires id to
         // be unique in the table.
@@ -115,9 +178,10 @@
             ", conn);
 
         cmd.Parameters.AddWithValue("@id", f.id);
-        // Null names become empty strings.
-        cmd.Parameters.AddWithValue("@filiacao", f.filiacao ?? "");
+        cmd.Parameters.AddWithValue("@filiacao", nome);
 
         cmd.ExecuteNonQuery();
+
+        return resultado;
     }
 }
